Opening the egg reward panel instantiates and binds an object for every reward in a single call, although the rewards appear one after another. A multi-reward egg therefore puts its whole setup cost into the frame where the panel opens, where a stutter is most noticeable, and pays for rewards the player never sees if they dismiss early.

The object setup done on opening should not grow with the number of rewards. Reveal order, positions, speeds and the delayed automatic exchange must stay the same. A caller that alters its reward list after opening must not affect which rewards appear.

The opening path clears `scripts` and then loops over all `size` rewards. Each pass instantiates `EggRewardItemModel`, fetches its `EggRewardItem`, parents it, hooks `onAnimaEvent`, binds the data and deactivates the object. Nothing in that loop spans frames, so the whole cost lands in one call. The reveal itself is sequential: `onAnimaEvent` shows the slot at `nextId` only when an intro has finished. Every slot after the first is built well before anything needs it.

The branch that looks for an existing script at `scripts[i]` suggests reuse, but it never runs. The list has just been emptied, and each pass adds exactly one entry, so `scripts.Count > i` is always false. I could revive it and keep slots between openings. I decide against that, because a reused slot might carry over animation state or a late finished-intro callback from the previous opening. A stray callback would advance `nextId` or start the delayed close twice, and that close can spend fragments. Fresh objects avoid the question, and reuse would not help the first opening anyway.

Instead I move the per-slot work into `CreateSlot`, call it for slot 0 while opening, and call it for each later slot from `onAnimaEvent` just before that slot's `ShowAnima`. The sequence inside is unchanged: instantiate, name, parent, scale, register, hook, bind, deactivate. Slot 0 is already built and then animated during the opening, since `StartCoroutine` runs `StartAnima` up to its first yield straight away. Building a slot immediately before showing it is therefore nothing new for these objects.

With six rewards, the present loop makes six `Instantiate` calls and six `BindData` calls before the panel starts revealing. Under the new code the opening makes one of each, and the other five follow one at a time as intros finish. If the player leaves after two reveals, the slots nobody reached are never built. With one reward the count is one both ways, so the single-reward case neither gains nor loses.

The bound in `onAnimaEvent` has to change too. It compares `nextId` with `scripts.Count`, which works today only because the list is full from the start. With slots built on demand, the list holds one entry when the first intro ends. At `nextId` 1 the test `1 < 1` fails, so the chain would stop after one reward and drop into the branch for the pending close. Comparing with `size` gives `1 < 6`, and the reveal continues through slot 5. At `nextId` 6 both the present code and the new code take the else branch.

Binding later also means `items` is read after the opening call returns. Today the field simply holds the caller's list, so a caller that clears or refills it mid-reveal would change what later slots show, or make the index fail. I take a shallow copy, which costs far less than building a slot. The `Item` objects are still shared, so it remains to be checked that nobody changes a reward's own fields during the reveal; probably nobody does, as they describe what the egg gave.

An empty reward list needs care. The present loop does nothing for it, so I create slot 0 only when `size > 0`, which leaves the rest of the opening as it is. Another point to check is whether `BindData` loads icons asynchronously. If it does, later icons would start loading at their reveal instead of during the opening, which is how slot 0 already behaves.

A test should open the panel with several rewards and see one slot under `rewardContainer` at once, then all of them, named `item-0` onwards in order, after the last reveal. It should also clear the caller's list right after opening and still get every reward, and confirm that a pending exchange closes the panel only after the last intro, not the first. The egg-opening flow passes its rewards through `Show`, whose signature stays the same, so that call needs no change.

@@ -1,7 +1,7 @@
 /*
- * Shows the egg-opening reward panel. Show opens it above the OpenEggUI panel, and ShowPage binds
- * the rewards, then reveals one EggRewardItem after another through their intro-finished
- * callbacks. After binding, it works out whether the player now holds enough fragments for the
+ * Shows the egg-opening reward panel. Show opens it above the OpenEggUI panel, and ShowPage starts
+ * revealing one EggRewardItem after another through their intro-finished callbacks, each created
+ * when its turn comes. On opening, it works out whether the player now holds enough fragments for the
  * exchanged pet, or for another unowned pet found by CheckPetState. If so, once the last reveal
  * ends the panel closes itself after two seconds, and OnEnd spends the fragments and grants the
  * pet. Otherwise the user dismisses it through OnSure or ReTry.
@@ -72,7 +72,8 @@
 		exchangeItemId = PetID;
         fragmentId = FragmentID;
         fragmentNum = FragmentExcCount;
-        items = lstRewardVO;
+        // Later slots are bound during the reveal, so keep a copy the caller cannot alter.
+        items = new List<Item>(lstRewardVO);
         rlReward.SetActive(true);
         size = lstRewardVO.Count;
         // hasRewards lets onAnimaEvent chain the reveals and, after the last one, start the auto exchange.
@@ -80,25 +81,9 @@
         // Each call creates new item objects, so the last call's ones are destroyed.
         foreach (EggRewardItem old in scripts) Destroy(old.gameObject);
         scripts.Clear();
-		// Because scripts was just cleared, each reward gets a freshly instantiated slot, which
-		// hooks onAnimaEvent so that its finished intro triggers the next reveal.
-		for(int i = 0 ; i < size ; i++){
-			Item vo = lstRewardVO[i];
-			EggRewardItem script ;
-			if(scripts.Count > i){
-				script = scripts[i];
-			}else{
-				GameObject rewardIns = Instantiate(EggRewardItemModel) as GameObject;
-				rewardIns.name = "item-" + i ;
-				script = rewardIns.GetComponent<EggRewardItem>();
-				rewardIns.transform.parent = rewardContainer;
-				rewardIns.transform.localScale = Vector3.one;
-				scripts.Add(script);
-				script.anima.callback += onAnimaEvent;
-			}
-			script.BindData(vo);
-			script.gameObject.SetActive(false);
-		}
+		// Only the first slot is built while the panel opens; onAnimaEvent builds each later one
+		// right before its reveal, which spreads the instantiation over the animation.
+		if (size > 0) CreateSlot(0);
         Item current = ItemManager.instance.GetItem(FragmentID);
         // The note stays hidden unless fragments are still short, there is more than one reward
         // and the source is not evolution. The auto exchange is armed only when fragments suffice
@@ -120,6 +105,22 @@
 
         CheckPetState();
         StartCoroutine(StartAnima());
+	}
+	// Instantiates and binds the slot for reward i and leaves it inactive for ShowAnima. It hooks
+	// onAnimaEvent so that its finished intro triggers the next reveal.
+	private EggRewardItem CreateSlot(int i)
+	{
+		Item vo = items[i];
+		GameObject rewardIns = Instantiate(EggRewardItemModel) as GameObject;
+		rewardIns.name = "item-" + i ;
+		EggRewardItem script = rewardIns.GetComponent<EggRewardItem>();
+		rewardIns.transform.parent = rewardContainer;
+		rewardIns.transform.localScale = Vector3.one;
+		scripts.Add(script);
+		script.anima.callback += onAnimaEvent;
+		script.BindData(vo);
+		script.gameObject.SetActive(false);
+		return script;
 	}
 	IEnumerator StartAnima(){
         if (size == 1)
@@ -208,8 +209,8 @@
 	                // and accelerateAddRate added, and each waits nextId * 0.05 seconds. Once
 	                // nextId passes the last slot, the next finished intro starts the delayed
 	                // close if an exchange is pending.
-	                if(nextId > 0 && nextId < scripts.Count){
-	                    EggRewardItem script = scripts[nextId];
+	                if(nextId > 0 && nextId < size){
+	                    EggRewardItem script = CreateSlot(nextId);
 						script.ShowAnima(center,new Vector3((nextId % ((size+1)/2) - ((size+1)/2-1) / 2) * rewardBetweenWidth,(nextId / ((size+1)/2) == 0 ? line1Y : line2Y),0),startSpeed + speedAddRate * (nextId < (size+1)/2 ? 0 : 1) , startAccelerate + (accelerateAddRate*(nextId < (size+1)/2 ? 0 : 1)) , nextId * 0.05f);
 	                    nextId ++;
 	                }else{
